When the user changes the settings or the debug logging switch while the client has no connection to the service, the notification is silently dropped and never repeated. The service keeps working with the old values until someone happens to change something again. These two notifications should reach the service as soon as a connection is there, once each however often they were raised. One whose send fails should likewise go out again on the next connection. Callers should get the same tasks and faults as today, and all other sends should still be dropped while disconnected.

Every outgoing call in this class goes through ClientInvoke, and the class comment says plainly what that means: calls are quietly dropped while the connection is not in the Connected state. The sends hand back an already completed task in that case, so from the caller's side a dropped call looks exactly like a delivered one.

For most of the sends that is a sensible choice. For DebugLoggingChanged and SettingsChanged it is not. They carry no payload at all; they only tell the service that something it should look at has changed. If the message is lost, nothing later makes up for it, because OnConnectionStateChanged only sets isConnected and does nothing else when the connection comes up. The settings dialog calls DebugLoggingChanged as a bare statement and ignores the task, so it has no way of knowing that it ought to try again.

The window for this is not tiny. The flag is cleared by Connecting, Reconnecting and Disconnected alike, so a change made during start-up, or during SignalR's own reconnect attempts, falls into it. The user sees the new value in the client while the service probably goes on with the old one.

The simplest cure is to remember which of these notifications are owed and send them when the state becomes Connected. Since they have no arguments, the hub method name is all I need to keep. One entry per name is also enough: two SettingsChanged calls made offline mean the same to the service as one, provided that one arrives after the last change. A small list with a Contains check gives me that and keeps the order in which they were first raised.

I considered making ClientInvoke itself queue everything while disconnected, and decided against it. Control data describes what a device should do now, and replaying a backlog of it minutes later would push outdated values. A late OnShutDownService would be worse, since it could stop a service that has only just come up. ResetAlertState is a closer call, but a reset delivered late could clear an alert raised in the meantime, so it stays as it is. Only messages that are still true when they arrive late are worth holding.

Asking callers to retry is the other route, and it is a poor one. They would need to learn the connection state, and each would have to repeat the same bookkeeping. This class already receives the state changes, so the knowledge belongs here.

So the two methods go through a new private NotifyService. When isConnected is false it records the name and returns CompletedTask.Empty, which is what a caller gets today. When it is true it invokes the hub method and returns that very task, so an awaiting caller still sees a fault. If Invoke throws straight away, the exception is logged and a completed task comes back, and the name is held.

There is a second way to lose a notification. The connection can die before the flag has caught up, in which case the call is started but does not finish. I attach a continuation with NotOnRanToCompletion that puts the name back on the list. It leaves the returned task alone. The price is that a call which the service itself rejects is also repeated, but only once per new connection, so it cannot turn into a tight loop.

The check of the flag and the write to the list need to be one step. Otherwise a caller could read false, the connection could come up and find the list empty, and the name would be added just after the moment at which it should have been sent. I therefore set isConnected under the same lock that NotifyService holds while it checks and records. No hub call is made inside that lock, so it cannot get tangled with any locking that SignalR may do around its state callback.

Delivery is started from OnConnectionStateChanged with Task.Run, so the callback returns at once and does not call back into the connection that is raising it. DeliverHeldNotifications copies the names and empties the list under the lock, then passes each one to NotifyService and awaits it. Reusing that method means a connection that drops again halfway needs no special treatment: the name simply goes back on the list. A fault from one name is logged and the next is still tried.

Take a concrete case. isConnected is false, SettingsChanged is called twice and DebugLoggingChanged once. Today that gives three completed tasks and no hub calls, and when the state turns Connected only the flag changes. With the new behaviour the three completed tasks are the same, the list holds OnSettingsChanged and OnDebugLoggingChanged, and on Connected the service gets exactly those two calls in that order, after which the list is empty.

For the second case, isConnected is true and SettingsChanged is called, but the invocation faults. Today the caller gets the faulted task and the matter ends there. Now the caller gets the same faulted task, OnSettingsChanged is held, and the next change to Connected sends it once more. If the call succeeds instead, nothing is held and nothing is repeated.

Some limits I accept. The list lives in memory, so whatever is still owed when the client exits is gone; the service presumably reads its settings when it starts anyway. A fault that is reported only after a new connection has already emptied the list waits for the connection after that. A notification raised before the very first connection is now sent once it opens, which is probably redundant for a freshly started service but should do no harm. Three comments also need mending, because they say that all sends are dropped while disconnected.

Tests should pin down the collapse of repeated calls into one, the order of delivery, the completed task while disconnected, and the unchanged fault on a failed live send followed by a resend. Just as important is the negative: SendControlData or ShutdownService called while disconnected must produce no hub call after connecting. A local test hub that counts its calls would probably be the practical way to check all of this.

@@ -1,13 +1,16 @@
 /*
  * Links the client to a SignalR server at CommunicationDefinitions.ServiceUrl through three hub
  * proxies on one connection. Server pushes are fed into Rx subjects and exposed as observables,
- * with the device, data, alert and LED streams moved to the dispatcher. All outgoing calls go
+ * with the device, data, alert and LED streams moved to the dispatcher. Most outgoing calls go
  * through ClientInvoke, which quietly drops them while the connection is not in the Connected
- * state. Construction starts a background task that tries to start the service and then connects.
+ * state. The settings and debug logging notifications go through NotifyService instead, which
+ * holds them until the next connection and sends each one once.
+ * Construction starts a background task that tries to start the service and then connects.
  * A failed start retries after one second, and a connection error or a wake from sleep triggers a
  * full stop, service start and connect cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
@@ -61,8 +64,20 @@
         private readonly ILog logger;
 
         /// <summary>
-        /// Written from the connection's StateChanged callback and read by ClientInvoke, so it
-        /// tracks the latest reported state rather than the result of Connect.
+        /// Guards heldNotifications, and ties each change of isConnected to it. No hub call is made
+        /// while it is taken.
+        /// </summary>
+        private readonly object heldNotificationsLock = new object();
+
+        /// <summary>
+        /// Hub method names of the notifications that the service has still to be told about, in
+        /// the order they were first raised. Each name is in the list at most once.
+        /// </summary>
+        private readonly List<string> heldNotifications = new List<string>();
+
+        /// <summary>
+        /// Written from the connection's StateChanged callback and read by ClientInvoke and
+        /// NotifyService, so it tracks the latest reported state rather than the result of Connect.
         /// </summary>
         private bool isConnected;
 
@@ -190,8 +205,9 @@
         }
 
         /// <summary>
-        /// Each send maps to a method of the same name on the client-to-server hub through
-        /// ClientInvoke, so all of them return an already completed task while disconnected.
+        /// Each send maps to a method on the client-to-server hub, and all of them return an
+        /// already completed task while disconnected. Sends that go through ClientInvoke are lost
+        /// in that case; DebugLoggingChanged and SettingsChanged are held for the next connection.
         /// </summary>
         public Task SendControlData(DeviceCommunicationData data)
         {
@@ -210,12 +226,12 @@
 
         public Task DebugLoggingChanged()
         {
-            return ClientInvoke("OnDebugLoggingChanged");
+            return NotifyService("OnDebugLoggingChanged");
         }
 
         public Task SettingsChanged()
         {
-            return ClientInvoke("OnSettingsChanged");
+            return NotifyService("OnSettingsChanged");
         }
 
         public Task SendClientDeviceQueryData(DeviceCommunicationData[] data)
@@ -245,6 +261,84 @@
             {
                 logger.Error(ex);
                 return CompletedTask.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends a notification that has no payload and is still true when it arrives late. While
+        /// not connected, it is held and a completed task is returned. A notification whose send
+        /// fails is held as well, and the fault still reaches whoever awaits the returned task.
+        /// Do not use this for device data or commands, which must not be replayed later.
+        /// </summary>
+        private Task NotifyService(string method)
+        {
+            // Checking the flag and holding the notification are one step, so a connection that
+            // opens at the same time cannot miss it.
+            lock (heldNotificationsLock)
+            {
+                if (!isConnected)
+                {
+                    HoldNotification(method);
+                    return CompletedTask.Empty;
+                }
+            }
+
+            try
+            {
+                var invokeTask = clientHub.Invoke(method);
+                // The connection may be lost before the flag is cleared; the call then starts but
+                // does not complete.
+                invokeTask.ContinueWith(t => HoldNotification(method), TaskContinuationOptions.NotOnRanToCompletion);
+                return invokeTask;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                HoldNotification(method);
+                return CompletedTask.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Repeated notifications collapse into one, because the service only needs to know that
+        /// something has changed.
+        /// </summary>
+        private void HoldNotification(string method)
+        {
+            lock (heldNotificationsLock)
+            {
+                if (!heldNotifications.Contains(method))
+                {
+                    heldNotifications.Add(method);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends what was held, in order. The list is emptied first, so a notification that fails
+        /// again is put back by NotifyService and waits for the next connection.
+        /// </summary>
+        private async Task DeliverHeldNotifications()
+        {
+            string[] methods;
+            lock (heldNotificationsLock)
+            {
+                methods = heldNotifications.ToArray();
+                heldNotifications.Clear();
+            }
+
+            foreach (var method in methods)
+            {
+                logger.Trace("DeliverHeldNotifications, method = {0}", method);
+                try
+                {
+                    await NotifyService(method);
+                }
+                catch (Exception ex)
+                {
+                    // One failure does not keep the remaining notifications from being tried.
+                    logger.Error(ex);
+                }
             }
         }
 
@@ -319,9 +413,19 @@
         private void OnConnectionStateChanged(StateChange stateChange)
         {
             logger.Trace("OnConnectionStateChanged, stateChange = {0}", stateChange.NewState.ToString());
-            // Connecting, Reconnecting and Disconnected all clear the flag, so sends are dropped
-            // during SignalR's own reconnect attempts too.
-            isConnected = stateChange.NewState == ConnectionState.Connected;
+            // Connecting, Reconnecting and Disconnected all clear the flag, so sends are dropped,
+            // or held in the case of notifications, during SignalR's own reconnect attempts too.
+            lock (heldNotificationsLock)
+            {
+                isConnected = stateChange.NewState == ConnectionState.Connected;
+            }
+
+            if (stateChange.NewState == ConnectionState.Connected)
+            {
+                // Moved to a pool thread so that this callback does not call back into the
+                // connection that raised it.
+                Task.Run(() => DeliverHeldNotifications());
+            }
         }
 
         /// <summary>
